Reporting a card lost whose number has no PersonnelID in CardList still runs the permission update with PersonnelID 0, which can touch rows that belong to no one, and the caller is told it succeeded. Skip that update and report failure instead.

LoseCard looks up the card's PersonnelID with Convert.ToInt32(dal.GetPersonelIDByCardData(card)). The comment next to it already admits that a null scalar becomes 0. The result goes straight into dal.UpdateEmplOfEquptDownstateBYPersonelID. So a card with no CardList link still sends an update keyed on PersonnelID 0. Any EmplOfEqupt rows that carry 0, such as orphaned or placeholder rows, get DownloadState 2 even though they have nothing to do with the card being reported. The method then ends with an unconditional return true, so frmDestroyCard reports a successful loss even though no permission was marked for removal.

The fix belongs where the id is used. I considered making GetPersonelIDByCardData's result nullable and branching on that. That would reach into the DAL, and the existing Convert.ToInt32 pattern already maps "not found" to 0. So I check personelID != 0 and only then call the update. The rest of the method keeps its order. The CardList status change and updateLeaveTime still run, so a due card handled from frmMainUI still has its visit closed. The per-permission loop also still runs on whatever GetEmplOfEquptByCardData returns for the card number, which for an unlinked card is probably empty.

The second change is the return value. It becomes personelID != 0, and its comment now says why it can be false. frmMainUI ignores the result, so nothing changes there. frmDestroyCard will now see false for an unlinked card. The desk test loses a card it has just read successfully, which probably has a real PersonnelID, so its Assert.True and the CardStatus "0" check should still hold. The earlier comment also has to say that 0 is treated as "no holder".

Take card "1234567" with no PersonnelID. Today personelID is 0, the update runs for PersonnelID 0 and LoseCard returns true. Afterwards no update is issued and it returns false. For a card whose PersonnelID is 15, both versions update the rows for 15 and return true. A test should pin the unlinked case: an EmplOfEqupt row with PersonnelID 0 keeps its DownloadState, and LoseCard returns false.

@@ -69,10 +69,14 @@
             MainDAL.UpdateCardListStatus(new CardList { CardData = card, CardStatus = 0 });   //把CardList中挂失卡的状态置成挂失
             dal.updateLeaveTime(card);  //更新离开时间  
             // The PersonnelID links the card in CardList to its EmplOfEqupt permission rows;
-            // Convert.ToInt32 turns a null scalar into 0.
+            // Convert.ToInt32 turns a null scalar into 0, which belongs to no card holder, so
+            // the permission rows are only touched when a real PersonnelID was found.
             int personelID = Convert.ToInt32(dal.GetPersonelIDByCardData(card));
 
-            dal.UpdateEmplOfEquptDownstateBYPersonelID(personelID);
+            if (personelID != 0)
+            {
+                dal.UpdateEmplOfEquptDownstateBYPersonelID(personelID);
+            }
 
             EmplOfEqupt[] emArray = mdal.GetEmplOfEquptByCardData(Convert.ToInt64(card));
             string cardUserName = mdal.GetCardUserName(VisitorCardsID);
@@ -102,8 +106,9 @@
 
 
 
-            // Returns true whatever the device calls do.
-            return true;
+            // Returns true whatever the device calls do, but false when the card had no
+            // PersonnelID, since no permission rows could be marked for deletion then.
+            return personelID != 0;
         }
     }
 }
